When OBCheck decides that a shot went out of bounds, it sends DetectedOBEvent and offers LastPoint for the drop, but never says where the shot left the course. An FSM that wants to mark that spot or show how far the shot carried has nothing to read. Please let the action optionally report the ground position of the crossing and its level distance from CheckPoint, in both GIS and layer mode, more finely than checkInterval allows. If the ball crossed into another hole, report the ball's own position. Existing setups must behave as they do now.

OBCheck finds out that a shot is out of bounds in three ways. In GIS mode GraceHoleOB.IsCrossHole can settle the matter straight away, or a downward cast reads the texture "O.B" at a sample. Otherwise a downward cast hits something on the TreeLine mask. Each of these sends DetectedOBEvent and calls Finish, and none of them stores anything about the place where it happened.

The scan has that knowledge at the moment it stops. originHeight is the sample that turned out to be over out-of-bounds ground, and hit.point is what the cast struck. Both are local to OnEnter, so they are gone once the action ends. LastPoint cannot stand in for them, because it is a drop position: it holds a candidate picked for playing on, already raised by groundInterval, and it can lie well short of the boundary.

The simplest answer would be to copy hit.point into an output. That is only as good as checkInterval, though. The samples are a full step apart, so the first bad one can lie almost a whole step past the line. With an interval of 5, a marker could stand nearly 5 units beyond the boundary, which a player looking at the edge of the course would notice.

Lowering checkInterval would sharpen the answer, but it would multiply the casts over the entire path, and it would also move the samples from which the drop candidates come. That changes LastPoint for existing courses. I prefer to leave the scan alone and refine only the one step in which the crossing was found. For that I need the sample before the current one, so the loop keeps it in previous just before MoveTowards advances originHeight.

The refinement is a bisection between previous and originHeight. The middle is tested with the same kind of cast as the scan uses in the current mode; if it is out, it becomes the new outer end, otherwise the new inner end. I fix the number of halvings at six instead of looping until a tolerance is met. Six halvings divide the step by 64, the cost is bounded, and no rounding at large coordinates can keep the loop from ending.

Take GIS mode with CheckPoint at z 0, the ball at z 100, checkInterval 5 and "O.B" from z 62 onward, on flat ground. Today the samples at 5 through 60 pass, the one at 65 reads "O.B", the event goes out, and no position is left behind. With the refinement, the stretch from 60 to 65 is tested at 62.5, 61.25, 61.875, 62.1875, 62.03125 and 61.953125. The outer end finishes at 62.03125, so OBPoint has z 62.03125 and OBDistance is 62.03125.

A short shot works the same way. Suppose the ball is only 3 units away and the boundary lies at 2. MoveTowards stops at the target, so the first sample is at 3 and is already out. previous is then the start of the scan, and halving between 0 and 3 ends at 2.015625. If the start itself happens to be over out-of-bounds ground, every middle tests as out and the result closes in on the start, which is the sensible answer.

Layer mode needs one more thing. The TreeLine cast strikes a collider of its own, and its surface is not necessarily the ground. If its top is at height 10 over flat ground at 0, hit.point has y 10 and a marker would float. So after the halving I cast once more from the outer end onto the Ground mask and take that point. If there is no ground below within the same 1000 units, the tree line point stays, which is still better than nothing.

The case where IsCrossHole answers has no samples at all, since it returns before any scanning. I could bisect on IsCrossHole itself, but that assumes its answer flips exactly once along the line, and I would have to check that elsewhere. The one position known to be wrong is the ball's, so I report that. The tooltip says so, because a marker there means where the ball lies and not where it crossed.

Both outputs go through one small method, SetOBResult, so the cross-hole case and the scan cannot drift apart. OBDistance is measured level: the height of the point is replaced by that of CheckPoint before taking the distance. A golfer reads carry that way, and otherwise a crossing 62 units out and 10 units downhill would read about 62.8. I leave groundInterval out of OBPoint, since that offset is for placing a ball and this is a position on the ground.

The new fields have to be optional. The course play tests build the action with an object initializer that knows nothing of them, so there they are null, and a plain write would throw on every out-of-bounds shot. With both null, the search returns before any cast; with one set, only that one is written. Saved FSMs probably come up with empty values in these fields instead of null, in which case the writes land in them harmlessly.

Order matters a little. I store the results before Fsm.Event(DetectedOBEvent) in all three places, so whatever reacts to the event can already read them. They are only meaningful together with that event. On a shot that stays in bounds they are left as they were, and the tooltips state this so nobody reads an old crossing as a new one. I considered clearing them at the start, but zero is a valid position and would mislead just as easily.

There are limits I accept. An out-of-bounds strip narrower than the step can still fall between two samples and go unseen, exactly as now, because detection does not change. If one step contains several edges, the bisection settles on one of them. The extra cost is six casts, plus one in layer mode, and only once per shot that goes out. In GIS mode it also means six more DragTable.GetMainTexture calls, which I take to be plain lookups, though that should be confirmed.

A test should pin the GIS example, with OBPoint within 5/64 of the boundary and never on its inner side, and check that LastPoint is the same with and without the outputs. A second should run layer mode with a raised tree line and expect the ground height. A third should cover the cross-hole case and expect the ball's position with its level distance. Finally, an in-bounds shot should leave both outputs untouched, and an out-of-bounds shot with neither set should still send its event.

@@ -4,6 +4,8 @@
  * GIS mode it reads the ground texture, otherwise it tests the TreeLine and Ground layers. Finding
  * OB sends DetectedOBEvent; otherwise FinishEvent is sent. Along the way it keeps candidate drop
  * points in LastPoint, tempLast and ignoreHeight, and the block after the loop picks one.
+ * When OB is found, OBPoint and OBDistance can report where the shot went out; both are optional
+ * and have no effect on the decision or on the drop point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +27,16 @@
         public FsmEvent DetectedOBEvent;
         public FsmEvent FinishEvent;
 
+        [Tooltip("Optional. Ground position where the shot went out of bounds, or the ball's position if it crossed into another hole. Only set when DetectedOBEvent is sent.")]
+        public FsmVector3 OBPoint;
+
+        [Tooltip("Optional. Level distance from CheckPoint to OBPoint. Only set when DetectedOBEvent is sent.")]
+        public FsmFloat OBDistance;
+
+        // Halvings of the last scan step when looking for OBPoint: 6 narrow a step of 5 units to
+        // less than 0.1.
+        private const int OBPointSteps = 6;
+
         public override void OnEnter()
         {
 
@@ -38,6 +50,8 @@
                 // scanning.
                 if (GraceHoleOB.IsCrossHole(CheckPoint.Value.transform.position, Ball.Value.transform.position))
                 {                    
+					// Nothing has been scanned here, so the ball itself is the only known point.
+					SetOBResult(Ball.Value.transform.position);
 					Fsm.Event(DetectedOBEvent);
 					Finish();
 					return;
@@ -69,6 +83,7 @@
 				// The first sample is one step from the start, and the loop ends within 2 units of
 				// the ball: points 100 units apart with checkInterval 5 give samples at 5, 10, ...
 				// 100.
+				Vector3 previous = originHeight;
 				originHeight = Vector3.MoveTowards(originHeight, height, checkInterval.Value);
 
 				if (IsGIS.Value)
@@ -78,6 +93,8 @@
 						temp = DragTable.GetMainTexture(hit.point);
 						if (temp == "O.B")
 						{
+							FindOBPoint(previous, originHeight, hit.point, layerMask, layerMask2);
+
 							// After OB is found, the scan stops there and FinishEvent is not
 							// sent.
 							flag = true;
@@ -123,6 +140,8 @@
 				{
 					if (Physics.Raycast(originHeight, Vector3.down, out hit, 1000, layerMask))
 					{
+						FindOBPoint(previous, originHeight, hit.point, layerMask, layerMask2);
+
 						flag = true;
 						Fsm.Event(DetectedOBEvent);
 						Finish();
@@ -160,6 +179,69 @@
 
             Finish();
         }
+
+        // Narrows down where the shot went out between two neighbouring samples and stores it.
+        // inside is the sample before the OB one, or the start of the scan if the first sample is
+        // already OB; outside is the OB sample and point is what its cast hit.
+        private void FindOBPoint(Vector3 inside, Vector3 outside, Vector3 point, int treeLineMask, int groundMask)
+        {
+            // Without an output there is no need for the extra casts.
+            if (OBPoint == null && OBDistance == null)
+                return;
+
+            RaycastHit hit;
+
+            for (int i = 0; i < OBPointSteps; i++)
+            {
+                Vector3 middle = (inside + outside) * 0.5f;
+
+                if (IsOutOfBounds(middle, treeLineMask, groundMask, out hit))
+                {
+                    outside = middle;
+                    point = hit.point;
+                }
+                else
+                {
+                    inside = middle;
+                }
+            }
+
+            // The tree line may stand above the ground, so outside GIS mode the point is taken
+            // from the ground below it, if there is any.
+            if (!IsGIS.Value && Physics.Raycast(outside, Vector3.down, out hit, 1000, groundMask))
+            {
+                point = hit.point;
+            }
+
+            SetOBResult(point);
+        }
+
+        // The same OB test as in the scan, for a single point above the course.
+        private bool IsOutOfBounds(Vector3 origin, int treeLineMask, int groundMask, out RaycastHit hit)
+        {
+            if (IsGIS.Value)
+            {
+                return Physics.Raycast(origin, Vector3.down, out hit, 2000, groundMask)
+                    && DragTable.GetMainTexture(hit.point) == "O.B";
+            }
+
+            return Physics.Raycast(origin, Vector3.down, out hit, 1000, treeLineMask);
+        }
+
+        // Writes whichever outputs are present. The distance is level, so a slope does not add to
+        // it.
+        private void SetOBResult(Vector3 point)
+        {
+            if (OBPoint != null)
+                OBPoint.Value = point;
+
+            if (OBDistance != null)
+            {
+                Vector3 start = CheckPoint.Value.transform.position;
+                point.y = start.y;
+                OBDistance.Value = Vector3.Distance(start, point);
+            }
+        }
  
 
     }
